The manager has a "Disable Player Input" checkbox, and it looks up the character's third-person input component in Start, but neither is ever used. Ticking the box changes nothing, so the player can keep steering the fireman while the truck cutscene plays. When the option is on, character input should be switched off for as long as the timeline plays. It should come back once the timeline ends, so the fireman responds again when control is handed back at the truck. When the option is off, behaviour should stay as it is today.

At the moment the timeline starts, `PlayTimeline` plays the director, hides the trigger zone, sets `timelinePlaying` and starts `WaitForTimelineToFinish`. That coroutine waits out `playableDirector.duration`, then hides `player1` and calls `ActiveTruck`. The inspector field `disablePlayerInput` is declared under its own header, and `inputController` is filled in `Start` from `player1`. Nothing reads either of them afterwards. The option is a dead setting, and during the whole cutscene the ThirdPersonUserControl on the character keeps reading input and moving it.

To make the setting do what its name says, I will switch the input component off when the timeline starts and switch it back on when the coroutine finishes waiting. I prefer toggling `inputController.enabled` over other ways of freezing the character. The component is already cached for exactly this kind of use, and turning a MonoBehaviour off is the same move this class already makes with `RCC_CarControllerV3` in `ActiveFireman`. `playerCutsceneSpeedController` is also cached and unused. Its API lives elsewhere, so I leave it alone rather than guess how to drive it.

The restore step needs care. Forcing `enabled = true` after every timeline would wrongly turn input on if something else had already switched it off before the cutscene. I will track whether the timeline itself did the disabling with a private flag, `inputDisabledByTimeline`. I will only set that flag when the component was enabled and we turned it off. Restoring then re-enables only in that case and always clears the flag. `PlayTimeline` is public and could be called twice before the first wait ends. The second call then sees the component already off, leaves the flag alone, and the eventual restore still turns input back on exactly once.

Restoring happens in the coroutine before `player1.SetActive(false)`. The character goes inactive with its input component enabled. When `TruckZoneIn` later calls `ActiveFireman` and reactivates `player1`, the fireman responds immediately, and no extra step is needed in `ActiveFireman`. Setting `enabled` on a component whose GameObject is inactive is legal in Unity, so the order only matters for clarity.

Edge cases. If the character has no ThirdPersonUserControl, `GetComponent` returns null. Both helpers check `inputController` first, so the option then does nothing instead of throwing. When `playTimelineOnlyOnce` is false, `playerInZone` stays true and `Update` replays the timeline on the next frame. Input is disabled again for the replay and restored after it, which matches the setting's intent. With `disablePlayerInput` false, `DisablePlayerInput` is never called, the flag stays false, and `RestorePlayerInput` only clears it, so nothing changes. The standard character script probably leaves the animator on its last move values when its user-control component stops calling `Move`. Zeroing that would need the character component, which this file does not use, so I leave it for now.

Take `disablePlayerInput` = true and the trigger zone firing. Today the input component stays enabled for the whole timeline. Moving the stick during the cutscene moves the fireman, then after `duration` seconds the character is hidden and the truck takes over. With the new lines, `inputController.enabled` becomes false as the timeline starts. After `duration` seconds it is set back to true, then the character is hidden and the truck activates. With `disablePlayerInput` = false, both versions behave identically.

Other changes that follow from this: the summary comment at the top describes the control handover and should mention that input is optionally frozen during the timeline. The new field gets a short comment explaining why it exists. No public names change, so the callers that use `PlayerEnteredZone`, `TruckZoneIn`, `FinalTriggerFireman` and `Truck` keep working as they do now.

A test should pin down three things. With the option on, the input component is disabled between `PlayTimeline` and the end of the wait, and enabled again afterwards. With the option off, it is never touched. If the component was already disabled before the timeline, it stays disabled after the wait.

@@ -4,7 +4,8 @@
  * PlayerEnteredZone, and Update then plays the timeline and swaps to the truck UI. A coroutine
  * waits out the timeline's duration, then hides the character and enables the truck's controller
  * and camera. TruckZoneIn, called from the truck's trigger area, hands control back to the
- * character.
+ * character. When disablePlayerInput is set, the character's input is switched off while the
+ * timeline plays and switched back on once it has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     [Header("Player Input Settings")]
     public bool disablePlayerInput;
     private UnityStandardAssets.Characters.ThirdPerson.ThirdPersonUserControl inputController;
+    // True only while the timeline itself has switched the input off, so it is only switched back
+    // on in that case.
+    private bool inputDisabledByTimeline = false;
 
     [Header("Trigger Zone Settings")]
     public GameObject triggerZoneObject;
@@ -126,6 +130,11 @@
         triggerZoneObject.SetActive(false);
         timelinePlaying = true;
 
+        if (disablePlayerInput)
+        {
+            DisablePlayerInput();
+        }
+
         StartCoroutine(WaitForTimelineToFinish());
     }
 
@@ -143,10 +152,34 @@
         }
         timelinePlaying = false;
 
+        // Input is restored before hiding, so the character responds again as soon as
+        // ActiveFireman reactivates it.
+        RestorePlayerInput();
+
         // The character stays hidden until ActiveFireman reactivates it.
         player1.SetActive(false);
         ActiveTruck();
 
+    }
+
+    void DisablePlayerInput()
+    {
+        // Only switch off input that is currently on, so a second call during the same
+        // timeline does not lose track of who turned it off.
+        if (inputController && inputController.enabled)
+        {
+            inputController.enabled = false;
+            inputDisabledByTimeline = true;
+        }
+    }
+
+    void RestorePlayerInput()
+    {
+        if (inputController && inputDisabledByTimeline)
+        {
+            inputController.enabled = true;
+        }
+        inputDisabledByTimeline = false;
     }
 
     void ActiveFireman()
